Tapping to skip the castle-fall sequence just as it reaches its 1.2 second mark still launches the voice and movie while the state is ending. A skip should begin nothing new, and should only silence a voice this state has already started. Later skips and online battles stay unchanged.

StateUpdate checks for the skip tap last. By then the same update has already gone through the m_started branch, so when m_timer has just passed 1.2f the opening voice and movie are launched, and only afterwards does the tap set finishSkip and m_stateFinish. The tap handler stops the voice but does nothing about the movie, so a movie begins at the moment the state is finishing. The handler also calls StopVoice whatever m_started says, so a tap during the opening wait asks to stop a voice this state has not played.

The cause is ordering, so I want the tap decided before the sequence moves on, with the update returning as soon as a skip is accepted. Stopping the movie from the tap handler would be the other route, but that only cleans up after something that should not have begun, and I would have to check that the view offers such a call. The cutin and board updates stay ahead of the tap check, so they still run on the skipping update as they do now.

Take m_timer at 1.19 and a frame of 0.03 seconds with a tap offline. The timer becomes 1.22, so at present the start branch runs and the skip follows it. With the tap handled first, finishSkip and m_stateFinish are set and nothing starts. With a tap at 0.5 seconds, the present code calls StopVoice anyway; afterwards it does not, because m_started is still false. A tap 3 seconds into the movie still stops the voice with 0f and finishes the state.

If the 6.5f limit and a tap fall on the same update, both flags end up true either way, so that result holds. Online battles fail the tap condition and go straight on to the timed sequence. A test should pin the tap on the update that crosses 1.2f, a tap before it, a tap after the start, and an online tap that is ignored.

@@ -46,6 +46,19 @@
 			igc.cutinManager.UpdateCutinManager();
 			igc.board.UpdateBoardView(igc);
 
+			// Handle a skip before the sequence advances, so that a tap on the update that
+			// crosses the 1.2 second mark does not start the voice and movie while leaving.
+			if(Input.GetMouseButtonDown(0) && !igc.scene.IsBattleModeOnline())
+			{
+				igc.finishSkip = true;
+				m_stateFinish = true;
+				if( m_started )
+				{
+					Utility.StopVoice(m_unitRecord.GetCampBreakVoice(), 0f);
+				}
+				return;
+			}
+
 			if( !m_started)
 			{
 				if( m_timer > 1.2f )
@@ -67,13 +80,6 @@
 			{
 				m_stateFinish = true;
 			}
-
-			if(Input.GetMouseButtonDown(0) && !igc.scene.IsBattleModeOnline())
-			{
-				igc.finishSkip = true;
-				m_stateFinish = true;
-				Utility.StopVoice(m_unitRecord.GetCampBreakVoice(), 0f);
-			}
 			
 		}
 
